When a type has several overloads of the named method, TimeLogger times whichever comes first, regardless of the parameter values passed. The entry and elapsed time then land on the wrong method. It should time the overload those values fit, leaving methods without overloads unaffected.

The TimeLogger constructor that takes a type and a method name looks up its method with FirstOrDefault on m.Name == methodName. The name is the only criterion, although parameterValues is available in the same constructor and is handed to Enter two lines later. GetMethods returns every overload in an order that is not guaranteed, so the result for an overloaded name is arbitrary. The error affects the whole measurement, because Dispose passes the same _method to MethodTimeLogger.Log.

Suppose a type has Pay(int) and Pay(string), returned in that order, and a caller passes "Pay", an area and the value "x". The present lookup selects Pay(int), and Enter receives "x" as a value for a method that takes an int. With the values considered, both overloads have one parameter, but only Pay(string) accepts "x", so it is selected. If the value is null, int cannot hold it and string can, so the result is again Pay(string).

I prefer not to use Type.GetMethod with an array of argument types. A null value has no type to put in that array, and an ambiguous match would throw from code that only measures. Instead I rank the candidates: first an overload with the right parameter count whose types accept every value, then any overload with that count, then the first of that name. The last step still finds a method for callers who pass only some of the values or none. A null type or an unknown name still leaves _method null.

One visible consequence is that a caller who passes no values now gets the parameterless overload if there is one. If two overloads both accept the values, such as object and string for "x", the first one still wins. Tests should pin down the choice by type, by count and with a null value, the fallback when no count matches, and a null parameterValues array. Other code calls Fault with a MethodBase found by exact parameter types, as the email code does for CreateEMLFile, so selecting the right overload probably also matters for matching faults to frames.

@@ -83,8 +83,7 @@
 
         public TimeLogger(Type type, string methodName, string functionalArea, params object[] parameterValues)
         {
-            _method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == methodName);
+            _method = FindMethod(type, methodName, parameterValues);
             _area = functionalArea ?? "";
             if (_method != null) MethodTimeLogger.Enter(_method, _area, parameterValues);
             _watch = Stopwatch.StartNew();
@@ -106,5 +105,23 @@
             _watch.Stop();
             if (_method != null) MethodTimeLogger.Log(_method, _watch.ElapsedMilliseconds, _area);
         }
+
+        /// <summary>The overload that takes the given values; failing that, one with as many parameters, then the first of that name.</summary>
+        private static MethodBase FindMethod(Type type, string methodName, object[] values)
+        {
+            var named = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == methodName).ToArray() ?? new MethodInfo[0];
+            var count = values == null ? 0 : values.Length;
+            var sameCount = named.Where(m => m.GetParameters().Length == count).ToArray();
+            return sameCount.FirstOrDefault(m => m.GetParameters().Select((p, i) => Accepts(p.ParameterType, values[i])).All(ok => ok))
+                ?? sameCount.FirstOrDefault()
+                ?? named.FirstOrDefault();
+        }
+
+        private static bool Accepts(Type parameterType, object value)
+        {
+            if (value == null) return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(value);
+        }
     }
 }
